Saving a 1-bit black-and-white image, or a 2-bit or 4-bit gray image, fails whenever each row does not fill a whole number of bytes. A black-and-white image 10 pixels wide is one example. The row size is worked out by dividing bits by 8 and throwing away the remainder, so the buffer is too small for the pixel copy. Each row should instead take the bytes it really needs. Very large images should also fail with a clear error before any memory is allocated, rather than after a silently wrapped size.

The encoder copies the pixels of a BitmapSource into unmanaged memory and hands that block to the native writer. PopulateXfileImage sets img.WBys, the row stride in bytes, to img.Width * img.BitsPerPixel / Constants.BitsPerByte. The comment says outright that this is integer division. The buffer length is then WBys times Height. CopyPixels is called over the whole image with that buffer and that stride.

That formula is only right when every row is a whole number of bytes. For Bgr32, Bgr24, Gray8 and Gray16 it always is. The same method, though, lists BlackWhite, Gray2 and Gray4 among the gray formats it expects to see. Those formats pack eight, four or two pixels into each byte. A row whose width is not a multiple of that count ends partway through a byte, and the final partial byte is dropped by the division.

Take a BlackWhite image 10 pixels wide and 4 high. Today the stride is 10 * 1 / 8 = 1 and the buffer is 4 bytes. WPF needs at least 2 bytes per row to hold 10 one-bit pixels, so CopyPixels rejects the stride and SaveFile throws out of the lock. Nothing is written. Because the step order runs metadata first, the native global metadata has already been set by then.

A 4-bit gray image 3 pixels wide fails the same way. The old stride is 12 / 8 = 1, where 2 bytes are needed. When the width happens to be a multiple of 8 for BlackWhite, or of 2 for Gray4, the division is exact and the save succeeds. That is why the fault depends on the image width.

The cause is the rounding direction. A row of N bits occupies the ceiling of N / 8 bytes, not the floor. I want the stride to be (width * bitsPerPixel + 7) / 8, written with Constants.BitsPerByte as the file already does rather than a literal 8. For the 10-pixel BlackWhite image that gives (10 + 7) / 8 = 2, a 2 * 4 = 8 byte buffer, and a copy that succeeds. For the 3-pixel Gray4 image it gives (12 + 7) / 8 = 2. For byte-aligned formats the result does not change: a Bgr24 image 10 pixels wide gives 240 bits, and (240 + 7) / 8 = 30 under both formulas. Every image that saves correctly today therefore hands exactly the same stride and buffer to XfileWrite.

The buffer size has a second, quieter weakness in the same lines. Both products are computed in int. For an image 40000 pixels wide, 30000 high and 32 bits per pixel, the stride is 160000 bytes and fits. The product with the height, 4,800,000,000, does not fit, and in unchecked arithmetic it wraps to 505,032,704. The code then allocates about half a gigabyte it cannot use. CopyPixels fails only afterwards, with a message about buffer size that says nothing about the real cause. Other sizes could wrap to a negative number and fail inside AllocHGlobal instead. I would rather compute both sizes in long. I would then throw an ArgumentOutOfRangeException naming the offending dimension when the result does not fit the int that IMG and CopyPixels take, before anything is allocated.

I considered just adding 7 inline and wrapping the existing expressions in checked. That would turn the wrap into an OverflowException, which fixes nothing for the caller except the message. It would also leave both rules, the rounding up and the size limit, buried in one long statement with a comment that has to explain both. Two small static helpers, one for the row stride and one for the total length, keep PopulateXfileImage readable. They can also be exercised directly in tests without a BitmapSource or the native library.

Another option is to convert sub-byte images to Gray8 with a FormatConvertedBitmap before copying, which would avoid partial bytes entirely. But that changes what lands in the file. The bits-per-pixel value and pixel layout given to XfileWrite would differ from the source image for every BlackWhite, Gray2 and Gray4 save, including the ones that work today with aligned widths. The task is to stop losing the last byte, not to change the stored format, so I keep the original packing.

The IMG structure still receives WBys as the stride it uses to walk the rows. After the change that value is the true bytes-per-row, matching what CopyPixels wrote. The padding bits at the end of each partial byte belong to the row, as they do in any packed bitmap. The native writer probably already expects this layout for packed formats, because aligned widths already produce it. That assumption is worth checking against a 1-bit file opened in the viewer.

Error handling stays in its existing shape. If either helper throws, it does so before AllocHGlobal, so img.Data is still IntPtr.Zero. The finally block in SaveFile passes Zero to FreeHGlobal as it does today for any early failure. The lock is released normally. The metadata step has already run by then, exactly as it has whenever PopulateXfileImage fails today, so the order of the three steps is unchanged.

The comment above the stride computation now describes truncating integer division. That would become false, so I rewrite it to say that rows are rounded up to whole bytes and why the packed formats need that. I keep its statement that the buffer holds exactly Height rows and that CopyPixels with Int32Rect.Empty copies the whole image. The file header only says the pixels are copied to unmanaged memory, which stays true, so it needs no change.

Callers are unaffected in signature and, for images that save today, in result. The logo and signature saves and the viewer and thumbnail saves all go through SaveFile with a converted bitmap and either null or TwoDImageValues.CreateAll(). Those bitmaps are probably 8 bits per pixel or more, so they keep getting the same stride. Only images that currently throw, or that are too large to address, now behave differently.

Tests should pin the stride helper at widths 1 through 9 for 1, 2 and 4 bits per pixel, checking each against the ceiling. They should confirm that 8, 16, 24 and 32 bits per pixel give exactly width times bytes per pixel. They should check that a width times bit depth just above what an int stride can hold throws. The length helper needs a case of 160000 by 30000 that throws and a case just under the limit that returns the exact product. An end-to-end save of a 10-by-4 BlackWhite bitmap should now complete and report a stride of 2.

@@ -94,13 +94,40 @@
 				image.Format == System.Windows.Media.PixelFormats.Gray4 ||
 				image.Format == System.Windows.Media.PixelFormats.Gray32Float ||
 				image.Format == System.Windows.Media.PixelFormats.BlackWhite;
-			// The row stride in bytes is width times bits per pixel divided by
-			// Constants.BitsPerByte, using integer division. The buffer holds exactly Height rows
-			// of that stride, and CopyPixels with Int32Rect.Empty copies the whole image into it.
-			img.WBys = img.Width * img.BitsPerPixel / Constants.BitsPerByte;
-			int bufferLength = img.WBys * img.Height;
+			// The row stride in bytes is width times bits per pixel, rounded up to whole bytes,
+			// because BlackWhite, Gray2 and Gray4 pack several pixels into one byte and a row may
+			// end part way through one. The buffer holds exactly Height rows of that stride, and
+			// CopyPixels with Int32Rect.Empty copies the whole image into it.
+			img.WBys = GetRowStride(img.Width, img.BitsPerPixel);
+			int bufferLength = GetBufferLength(img.WBys, img.Height);
 			img.Data = Marshal.AllocHGlobal(bufferLength);
 			image.CopyPixels(System.Windows.Int32Rect.Empty, img.Data, bufferLength, img.WBys);
+		}
+
+		private static int GetRowStride(int width, int bitsPerPixel)
+		{
+			// Computed in long so that wide images at high bit depths cannot overflow before the
+			// division; a partial byte at the end of a row still takes a whole byte. The result
+			// must fit the int stride that IMG and CopyPixels take.
+			long bitsPerRow = (long)width * bitsPerPixel;
+			long stride = (bitsPerRow + Constants.BitsPerByte - 1) / Constants.BitsPerByte;
+			if (stride > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The image row is too large to be written.");
+			}
+			return (int)stride;
+		}
+
+		private static int GetBufferLength(int stride, int height)
+		{
+			// Checked before anything is allocated, so an oversized image fails here instead of
+			// wrapping to a wrong buffer length that AllocHGlobal or CopyPixels would act on.
+			long length = (long)stride * height;
+			if (length > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The image is too large to be written.");
+			}
+			return (int)length;
 		}
 
 		private static int GetXfileGender(TwoDImageValues imageValues)
